The board numbers squares from a8 = 0, and the only help for moving between that numbering and ordinary chess coordinates is the single mirroring table. Anything that needs the file or rank of a square, prints a square such as "e3", or reads one from text has to redo the index arithmetic itself, and the a8-first layout makes that easy to get wrong. The board-numbering helpers should offer file and rank lookups plus conversion between board indices and lowercase algebraic names. Text that names no square should be reported rather than mapped to some arbitrary square.

The board-numbering class today holds one table, Mirror64. It is filled with i ^ 56, which turns an a1-first index (file + rank * 8) into this board's a8-first index. The comment gives e3 as an example: 20 in a1-first counting becomes 44 here. That table covers exactly one conversion, which runs both ways because the mapping is its own inverse. There is nothing that answers "what file is square 44 on", "what is square 44 called", or "which square is e3" without the caller doing the bit arithmetic inline.

The FEN reader is the clearest example of the cost. It builds the en-passant square as Mirror64[(col + row * 8)], so it has already split the text into a column and a row number. Any future code that prints moves or squares, such as a UCI move writer, a debug board dump or a PV printer, would have to repeat the same steps in reverse. Because index 0 is a8 and not a1, someone writing that reverse conversion by hand is likely to flip the rank or forget it altogether.

I want the class to be the one place that knows the layout. Four things cover it. The first is a FileOf table, with 0 for the a-file through 7 for the h-file. The second is a RankOf table, with 0 for the first rank through 7 for the eighth. The third is a function that builds a board index from a file and rank. The fourth is a pair of conversions between an index and its two-character lowercase name. Files and ranks are counted from zero, the same way the existing Mirror64 comment counts them, so the new helpers and the old table agree.

For FileOf and RankOf I use tables filled in the existing static constructor, not small arithmetic methods. The file already prefers lookup tables filled once: Pow2 and Mirror64 are both built that way, and callers index them directly. On this board the file is i & 7 and the rank is 7 - (i >> 3). For 44 that gives file 4 (e) and rank 7 - 5 = 2 (the third rank), which matches the e3 example in the existing comment. The same loop also precomputes the 64 names, so producing a name is an array read and does not allocate a new string each call. That matters if a search loop ever prints principal variations often.

Building an index from coordinates could just repeat the arithmetic, but I route it through Mirror64[file + rank * 8]. That keeps one definition of the mapping. For file 4, rank 2 it reads Mirror64[20], which is 44. When the file or rank is outside 0 to 7, the function returns -1 instead of indexing into a wrong square or throwing. Parsing then reuses it: the name must be exactly two characters, the letter is lowercased and taken relative to 'a', and the digit is taken relative to '1'. Anything else yields -1.

Returning -1 instead of throwing fits how square text actually appears. In FEN the en-passant field is usually "-", and a parser should be able to ask "is this a square?" without catching an exception. Under the new code "-" has length 1 and gives -1. So do "e9", "i3" and a null string. Upper-case "E3" is accepted and gives 44, because a file letter's case carries no meaning.

For the naming direction I do not add a range check. SquareName indexes the precomputed array, so a value outside 0 to 63 throws IndexOutOfRangeException, the same way Pow2 and Mirror64 already fail. A special check here would be the only one of its kind in the file. An index outside the board there is a programming error, not untrusted input, unlike the text passed to the parser.

Nothing existing changes. Mirror64 keeps its name, contents and i ^ 56 fill, so the FEN reader's en-passant computation gives the same value as before. The Ops helpers, MvvLva and SMove are untouched. The only existing comment that needs work is Mirror64's: it should also say that the mapping is its own inverse, so Mirror64[44] is 20 again. Callers can then use it to go from a board index back to a1-first counting without a second table. The class summary should mention the conversions, since "board-numbering tables" alone no longer describes what the class offers.

Worked values, to check the pieces agree. Square 0 is a8: FileOf[0] = 0, RankOf[0] = 7, and its name is "a8". Square 63 is h1: FileOf[63] = 7, RankOf[63] = 7 - 7 = 0, and its name is "h1". Parsing "a8" gives file 0, rank 7, so Mirror64[56] = 0. Parsing "h1" gives file 7, rank 0, so Mirror64[7] = 63. Parsing "e3" gives 44, and SquareName(44) gives "e3" back.

A test should pin down three things. The round trip ParseSquare(SquareName(i)) == i must hold for all 64 indices. The corners a8 = 0, h8 = 7, a1 = 56 and h1 = 63 must come out right. Every name must be two lowercase characters. The rejection cases belong in the test too: "-", "", null, "e0", "e9", "i1" and "e3x" must all give -1. SquareOf must also agree with Mirror64[file + rank * 8] across the whole board, and must return -1 for negative or too-large coordinates. A check that FileOf and RankOf equal the two characters of SquareName for every index ties the tables together.

Nothing here touches a stored format or protocol; square names are the standard coordinate text. I leave the FEN reader's own parsing alone for now. Moving it onto the new parser would be a separate, caller-side step.

@@ -76,20 +76,67 @@
 }
 
 /// <summary>
-/// Board-numbering tables.
+/// Board-numbering tables and conversions between square indices, files, ranks and algebraic names.
 /// </summary>
 public static class Defs
 {
     /// <summary>
     /// Mirror64[file + rank * 8], counted from a1 = 0, is that square's index on this board
-    /// (a8 = 0), so e3 (20) gives 44.
+    /// (a8 = 0), so e3 (20) gives 44. The mapping is its own inverse, so Mirror64[44] is 20 again.
     /// </summary>
     public static readonly int[] Mirror64 = new int[64];
+
+    /// <summary>
+    /// FileOf[sq] is the file of board square sq, 0 for the a-file up to 7 for the h-file.
+    /// </summary>
+    public static readonly int[] FileOf = new int[64];
+
+    /// <summary>
+    /// RankOf[sq] is the rank of board square sq, 0 for the first rank up to 7 for the eighth.
+    /// </summary>
+    public static readonly int[] RankOf = new int[64];
+
+    private static readonly string[] SquareNames = new string[64];
 
     static Defs()
     {
         for (int i = 0; i < 64; i++)
+        {
             Mirror64[i] = i ^ 56;
+            FileOf[i] = i & 7;
+            RankOf[i] = 7 - (i >> 3);
+            SquareNames[i] = new string(new[] { (char)('a' + FileOf[i]), (char)('1' + RankOf[i]) });
+        }
+    }
+
+    /// <summary>
+    /// Board square on the given file and rank (both 0-7, counted from a1), or -1 when either is off the board.
+    /// </summary>
+    public static int SquareOf(int file, int rank)
+    {
+        if (file < 0 || file > 7 || rank < 0 || rank > 7)
+            return -1;
+        return Mirror64[file + rank * 8];
+    }
+
+    /// <summary>
+    /// Lowercase algebraic name of board square sq, such as "e3" for 44.
+    /// </summary>
+    public static string SquareName(int sq)
+    {
+        return SquareNames[sq];
+    }
+
+    /// <summary>
+    /// Board square named by an algebraic name such as "e3" (giving 44), or -1 when the text names no square.
+    /// </summary>
+    public static int ParseSquare(string name)
+    {
+        if (name == null || name.Length != 2)
+            return -1;
+        int file = char.ToLowerInvariant(name[0]) - 'a';
+        int rank = name[1] - '1';
+        return SquareOf(file, rank);
     }
 }
 
